Language search treats the query as one stretch of text and returns hits in catalogue order. Words in another order, or typed without the brackets of a Persian name, find nothing. A code typed exactly can sit below languages that merely contain those letters, and Persian always leads when included. Search should look for each word separately, in any order and across a language's names and code, ignoring punctuation. The closest matches should come first, Persian included, with ties in today's order. A blank query, or one of only punctuation, should list everything.

Search today folds the query through Key into a single string, q, and asks whether a folded field contains it. The fields are the Persian name, the native name and the code, each tested on its own. Folding takes care of case, accents and Arabic-keyboard letters, so the characters are in good shape. The comparison built on top of them is crude, and it fails in two separate ways.

The first failure is that q has to appear as one unbroken run. Persian shows this clearly, because it is matched against the fixed phrase "فارسی farsi persian". With Persian included, the query "farsi persian" finds it, but "persian farsi" does not, since the phrase never holds the words in that order. The same applies to a Persian name written with brackets, such as "چینی (ساده)": somebody who types "چینی ساده" has both words right, and the bracket between them still defeats the match.

The second failure is order. AddRange appends whatever All.Where lets through, so hits come out in catalogue order whatever the quality of the match. A two-letter code is a very short substring, and it turns up inside native names easily: "sk" is inside "Norsk" and "Polski", and "hi" is inside "Kiswahili". A user who types an exact code can therefore have to look past languages that only happen to contain it.

Persian has its own version of the ordering problem. When includePersian is true it is added to hits before anything else is considered. The query "ar" is contained in "farsi", so Persian goes to the top, ahead of a language whose code is exactly "ar". The language picker passes false and is not affected by that, but true is the default value of the parameter, so the method should behave sensibly there too.

I want both failures solved by one idea: compare words, and grade how each word fits. A query becomes a list of wanted words, and a language becomes a list of words taken from its two names and its code. A wanted word can equal a language word, start one, sit inside one, or fit none of them. I express those as a small private enum, Fit, ordered from best to worst, so that sorting on it directly gives the order I want.

For a query of several words, each wanted word takes its best fit among the language's words, and the weakest of those results stands for the language. That makes one rule do two jobs. If any word fits nowhere, the weakest is Fit.None and the language drops out, so adding a word narrows the list. If every word fits, the language ranks by its least convincing word, which stops one exact word from covering for an accidental match elsewhere.

I considered keeping the single Contains test and only sorting afterwards, with exact fields first. That would fix "sk" but leave "persian farsi" and the bracketed names unfound. I also considered dropping punctuation inside Key. Key is public, and its result is a contract for whoever else probably uses it, so I leave it alone and break on punctuation in a separate WordsOf helper that calls Key first. Query and labels still go through exactly the same folding.

What is found today must remain findable, and splitting into words preserves that. If a folded field contains the folded query, then each word of the query is a piece of some word in that field, because both are cut at the same characters. Each piece is then at least Fit.Inside. So apart from queries made only of punctuation, the new result holds every language the present one holds, possibly with more besides, and possibly in a different order.

A query of only punctuation needs a decision. Today "(" is not blank, so it lists whichever labels contain a bracket, which is no use to anyone. Under the new lines it yields no words, exactly as blank or null input does, and I treat the two alike: there is nothing to look for yet, so the full list comes back. This check has to come before the grading in any case, because taking the maximum over an empty array of Fit values throws.

Working through "ar" with Persian included: at present the phrase test succeeds and Persian is the first hit. With the new lines "ar" is neither equal to nor the start of "فارسی", "farsi" or "persian", but it is inside "farsi", so Persian gets Fit.Inside. A language with the code "ar" gets Fit.Whole and is listed above it. For "persian farsi", both words equal one of Persian's words, so the result is Fit.Whole where today Persian is missing altogether.

Codes with a hyphen deserve a look as well. "zh-TW" folds to "zh-tw" and splits into "zh" and "tw". The query "zh" equals a word in both Chinese entries, so both are Fit.Whole and neither overtakes the other. The query "zh-TW" needs "tw" too, which the plain "zh" entry lacks, so only the longer code remains. Ties rely on OrderBy being a stable sort, which LINQ guarantees for sequences in memory, and Persian is prepended so that it wins a tie and still leads the full list.

One detail is easy to get wrong: string.Contains with a string argument is ordinal, whereas StartsWith with only a string uses the current culture. On text that is already folded, a culture-dependent answer could disagree with the other two comparisons, so I pass StringComparison.Ordinal there.

The words of each language never change, so I build them once in a static field, Searchable, beside the catalogue. Static field initialisers run in textual order, which means Searchable has to be declared below All, and I say so in its comment. Persian's words get their own field and come from the same phrase as now. The existing comment claims that "پرس" is enough to find Persian, but that phrase does not contain it, so I do not carry the claim over. The descriptions of Search also have to change, because they speak of keeping whatever contains the folded query and of Persian always coming first.

A test should pin down that "persian farsi" finds Persian when it is included, that "چینی ساده" finds the bracketed name, and that "sk" puts the language with that code ahead of "Norsk". It should also check that "ar" places the exact code above Persian, that "zh" keeps "zh" before "zh-TW", and that null, a blank string and "(" each return the full list, with Persian leading only when it is asked for. A query with one good word and one nonsense word should return nothing, since that is what keeps extra words useful as a filter.

@@ -1,8 +1,8 @@
 /*
  * Holds the output-language catalogue and the lookups on it. Persian is kept apart from All, so
  * Find never returns it; NameOf falls back to Persian's name instead. Search folds the query and
- * each language's Persian name, native name and code through Key, then keeps those that contain
- * the folded query.
+ * each language's Persian name, native name and code through Key and splits them into words. It
+ * keeps the languages that answer every word of the query and puts the closest matches first.
  */
 namespace ZalvaRo.Windows.Core;
 
@@ -19,9 +19,21 @@
 
 public static class OutputLanguages
 {
+    /// <summary>How a searched word fits a language's word, best first; Search sorts on it.</summary>
+    private enum Fit
+    {
+        Whole,
+        Start,
+        Inside,
+        None,
+    }
+
     /// <summary>Persian has no code, so it is the empty string.</summary>
     public static readonly OutputLanguage Persian =
         new("", "فارسی", "", Popular: true);
+
+    /// <summary>Persian has no useful code to search on, so it is found by these instead.</summary>
+    private static readonly string[] PersianWords = WordsOf("فارسی farsi persian");
 
     /// <summary>
     /// The catalogue, Persian aside. The eight marked
@@ -81,6 +93,13 @@
     };
 
     /// <summary>
+    /// Each catalogue language beside the folded words it is found by. Built from All, so it has
+    /// to be declared below it.
+    /// </summary>
+    private static readonly IReadOnlyList<(OutputLanguage Language, string[] Words)> Searchable =
+        All.Select(l => (Language: l, Words: WordsOf(l.Fa, l.Native, l.Code))).ToArray();
+
+    /// <summary>
     /// Trims the code and compares it ignoring case, so " EN " finds English. A null, blank or
     /// unlisted code gives null.
     /// </summary>
@@ -96,30 +115,67 @@
 
     /// <summary>
     /// Matching that folds case, diacritics, the Arabic yeh and
-    /// kaf, and the zero-width non-joiner.
+    /// kaf, and the zero-width non-joiner. Every word of the
+    /// query has to be found, in any order and in any of the
+    /// names or the code; the closest matches come first.
     /// </summary>
     public static IReadOnlyList<OutputLanguage> Search(string? query, bool includePersian = true)
     {
         // Folding the query with the same Key as the labels lets "francais" match "Français" and
         // an Arabic-keyboard spelling match the Persian name.
-        var q = Key(query);
-        var hits = new List<OutputLanguage>();
-
-        // Persian has no useful code to search on, so it matches on any part of this fixed phrase
-        // instead; "far" or "پرس" is enough. An empty query lists it as well.
-        if (includePersian && (q.Length == 0 || "فارسی farsi persian".Contains(q)))
-            hits.Add(Persian);
-
-        // An empty query returns the whole catalogue in its own order, popular languages first.
-        // Otherwise any substring of a field counts: "zh" matches both "zh" and "zh-TW".
-        hits.AddRange(q.Length == 0
-            ? All
-            : All.Where(l => Key(l.Fa).Contains(q)
-                          || Key(l.Native).Contains(q)
-                          || Key(l.Code).Contains(q)));
-
-        // Persian, when included, always comes first, ahead of the catalogue hits.
-        return hits;
+        var wanted = WordsOf(query);
+
+        // Persian goes ahead of the catalogue, so it leads the full list and wins any tie.
+        var candidates = includePersian
+            ? Searchable.Prepend((Language: Persian, Words: PersianWords))
+            : Searchable;
+
+        // Without a word to look for, the whole catalogue is returned in its own order, popular
+        // languages first.
+        if (wanted.Length == 0)
+            return candidates.Select(c => c.Language).ToList();
+
+        // Whole words lead, so the code "sk" comes ahead of "Norsk" and "Polski". OrderBy is
+        // stable, so equal fits keep the catalogue's order: "zh" lists "zh" before "zh-TW".
+        return candidates
+            .Select(c => (c.Language, Fit: FitOf(wanted, c.Words)))
+            .Where(c => c.Fit != Fit.None)
+            .OrderBy(c => c.Fit)
+            .Select(c => c.Language)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each wanted word takes its best fit among the language's words, and the weakest of those
+    /// decides. One word that fits nowhere therefore rules the language out.
+    /// </summary>
+    private static Fit FitOf(string[] wanted, string[] words)
+        => wanted.Max(want => words.Min(word => FitOf(want, word)));
+
+    private static Fit FitOf(string want, string word)
+    {
+        if (word == want) return Fit.Whole;
+        // Both sides are folded already, so the current culture must not have a say here.
+        if (word.StartsWith(want, StringComparison.Ordinal)) return Fit.Start;
+        return word.Contains(want) ? Fit.Inside : Fit.None;
+    }
+
+    /// <summary>
+    /// Folds the texts through Key and splits them at spaces and punctuation, so "چینی ساده"
+    /// finds "چینی (ساده)". Blank or punctuation-only text gives no words.
+    /// </summary>
+    private static string[] WordsOf(params string?[] texts)
+    {
+        var words = new List<string>();
+        foreach (var text in texts)
+        {
+            var b = new StringBuilder();
+            foreach (var ch in Key(text))
+                b.Append(char.IsPunctuation(ch) ? ' ' : ch);
+            words.AddRange(b.ToString().Split(' ',
+                StringSplitOptions.RemoveEmptyEntries));
+        }
+        return words.ToArray();
     }
 
     public static string Key(string? s)
